A gol gappa holder misbehaves while an item is still flying into it. If the auto-serve power-up fires during that flight, the item can be served in mid-air. The arrival step then works on whatever the holder points to at that moment. That can be nothing, which throws, or a newer item, which gets snapped into place too early. Serving should wait until the item has actually landed, and a power-up that fires during the flight should still take effect on arrival. Each placement's animation should only ever affect its own item.

Today `placeGolGappyOnPosition` marks the holder busy and stores the item in `golGappyOnPlace`. It then starts a scale tween and a move to `movePosition`. When that move completes, a second move to the holder's own position starts, and its completion turns the raycast target on, reparents the item, resets `localScale` to `Vector3.one` and calls `serveItemAuto()`. Every one of those completion callbacks reads the field `golGappyOnPlace` rather than the item passed in. That field is shared state which other code can change during the flight.

Other code does change it. `GolGappy` frees its holder by setting `golGappyHolder.golGappyOnPlace = null` and `golGappyHolder.isFree = true`. `autoServePowerUpisActive()` and `serveItemAuto()` are public and only check `golGappyOnPlace != null`, and that check is already true from the first frame of the flight. So if the power-up is switched on while an item is travelling, `GolGappy.autoServePowerUpisActive()` probably serves it straight away, in mid-air, and the holder is cleared. When the tween then completes, `golGappyOnPlace.transform` is evaluated on a null reference and throws. The guards `if (golGappyOnPlace.transform != null)` and `if(golGappyOnPlace.transform != null)` cannot catch this: they dereference the field before comparing. Worse, if the freed holder is given a second item before the first one's tween finishes, the first callback reparents and enables raycasts on the second item, which is still in flight itself.

Take an example with `timeToReach` at 0.5. Item A is placed, and the power-up activates 0.1 seconds later. Under the present lines A is handed to its `GolGappy` for serving while it is still moving, and the holder is probably cleared. At 0.2 seconds the first completion runs `golGappyOnPlace.transform.DOMove(...)` on null and throws, so A's flight never finishes. Under the new lines the power-up call only records that it was requested, because the holder knows an item is still arriving. At 0.7 seconds A lands, is reparented and made clickable, and `serveItemAuto()` runs. If A is still on the holder after that, the recorded power-up is applied to it.

The core of the fix is that each placement's tweens work on that placement's own item. The closures capture the `golGappy` parameter and its transform, not the field. Before doing anything, each completion checks that this exact object is still alive, is still what `golGappyOnPlace` holds, and that the holder still considers it in flight. A stale callback from an earlier item then simply does nothing. It cannot reach into a newer item or throw on a cleared holder. Checking with `golGappy != null` also uses Unity's overloaded equality, so a destroyed item counts as gone.

The second part is an explicit "arriving" state on the holder. It is set when an item is placed and cleared in the arrival step. While it is set, `serveItemAuto()` does nothing, because the arrival step calls it anyway. `autoServePowerUpisActive()` stores a pending request instead of forwarding it. The arrival step runs the same work as before, in the same order: raycast on, parent to the holder, scale back to one, `serveItemAuto()`. Only after that does it replay a pending power-up request, and only if the item is still the one on the holder. The regular auto-serve may already have taken it. I keep that order so that everything that already happens on arrival today still happens first. The power-up is an addition, not a replacement.

I considered two alternatives that the code itself suggests. One is to kill the item's tweens whenever the holder is freed. But the freeing happens inside `GolGappy`, which I am not touching, and killing tweens by target would also kill the scale tween. The other is to drop the power-up request outright while an item is arriving. That would make the power-up silently miss any item that happened to be mid-flight, which is exactly the case that matters right after a tap. Deferring the request is cheap and keeps the player-visible behaviour: every item placed while the power-up is active still gets auto-served, just on landing.

Both new fields are private. Nothing outside the holder needs to read them, and the public surface that callers use stays the same: `golGappyOnPlace`, `isFree`, `placeGolGappyOnPosition(GameObject)`, `serveItemAuto()` and `autoServePowerUpisActive()`. The tutorial call, the tint reset, the `DOScale` to `scaleOfItem` over 0.4, the place sound and the move durations of 0.2 and `timeToReach` all stay as they are. Placing a new item resets both the arriving flag and any pending request, so a request made for an item that was later cleared cannot leak onto the next one.

Some edge cases need thought. If `GolGappy` clears the holder mid-flight and nothing new is placed, the arriving flag stays set. That is harmless: both public serve methods first require `golGappyOnPlace` to be non-null, and the next placement resets the flag. If the item is destroyed mid-flight, DOTween's safe mode probably kills the tween, so no callback runs. If a callback does run, the liveness check stops it. Either way the holder stays busy, as it does today, because only `GolGappy` frees it. The comment about raycasts and auto-serve waiting for arrival moves into the arrival step it describes. I add a short note on why the tweens use the captured item.

A test should cover four cases. First, calling `autoServePowerUpisActive()` during the flight must not reach `GolGappy` until the second move completes, and must reach it after arrival if the item is still held. Second, calling `serveItemAuto()` during the flight does nothing. Third, clearing `golGappyOnPlace` and `isFree` mid-flight, then placing a second item, must leave the second item unparented and with raycasts off until its own tween completes, even though the first item's callbacks fire earlier. Fourth, a normal placement with no power-up still ends parented, raycastable, at scale one, with `serveItemAuto()` called exactly once.

@@ -25,6 +25,11 @@
     public float scaleOfItem;
     public float timeToReach;
 
+    // True from the moment an item is handed to this holder until its move tweens finish.
+    private bool isItemArriving;
+    // An auto-serve power-up request that came in while the item was still flying in.
+    private bool pendingAutoServe;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -49,35 +54,63 @@
         // The holder is marked busy before the tweens run, so it isn't picked again while this
         // item is still moving.
         isFree = false;
+        isItemArriving = true;
+        pendingAutoServe = false;
         golGappyOnPlace = golGappy;
         golGappyOnPlace.GetComponent<GolGappy>().golGappyHolder = this;
         // Resets the tint to opaque white so the sprite shows untinted.
         golGappyOnPlace.GetComponent<Image>().color = new Color(1f,1f,1f,1f);
         golGappyOnPlace.transform.DOScale(new Vector3(scaleOfItem, scaleOfItem, scaleOfItem), 0.4f);
         SoundManager._instance.cakeOrPiePlaceSound(0.3f);
-        if (golGappyOnPlace.transform != null)
+        // The tweens work on this placement's own item rather than on golGappyOnPlace, which can
+        // be cleared or handed a different item while this one is still moving.
+        Transform itemTransform = golGappy.transform;
+        itemTransform.DOMove(movePosition.position, 0.2f).OnComplete(() =>
         {
-            golGappyOnPlace.transform.DOMove(movePosition.position, 0.2f).OnComplete(() =>
+            if (!isStillArriving(golGappy))
             {
+                return;
+            }
+            itemTransform.DOMove(transform.position, timeToReach).OnComplete(() =>
+            {
+                onGolGappyArrived(golGappy);
+            });
+        });
+    }
 
-                // Raycasts, parenting and auto-serve wait until the item arrives, so it can't be
-                // tapped mid-flight. After reparenting, localScale is set back to 1.
-                golGappyOnPlace.transform.DOMove(transform.position, timeToReach).OnComplete(() => {
-                    if(golGappyOnPlace.transform != null) { 
-                    golGappyOnPlace.GetComponent<Image>().raycastTarget = true;
-                    golGappyOnPlace.transform.SetParent(transform);
-                    golGappyOnPlace.transform.localScale = Vector3.one;
-                        serveItemAuto();
-                    }
-                });
+    private bool isStillArriving(GameObject golGappy)
+    {
+        // False once the item is destroyed or the holder no longer holds it.
+        return isItemArriving && golGappy != null && golGappyOnPlace == golGappy;
+    }
 
-            });
+    private void onGolGappyArrived(GameObject golGappy)
+    {
+        if (!isStillArriving(golGappy))
+        {
+            return;
+        }
+        // Raycasts, parenting and auto-serve wait until the item arrives, so it can't be
+        // tapped mid-flight. After reparenting, localScale is set back to 1.
+        isItemArriving = false;
+        bool serveRequested = pendingAutoServe;
+        pendingAutoServe = false;
+        golGappy.GetComponent<Image>().raycastTarget = true;
+        golGappy.transform.SetParent(transform);
+        golGappy.transform.localScale = Vector3.one;
+        serveItemAuto();
+        // A power-up that fired during the flight is applied now, unless the regular auto-serve
+        // already took the item off the holder.
+        if (serveRequested && golGappyOnPlace == golGappy)
+        {
+            autoServePowerUpisActive();
         }
     }
 
     public void serveItemAuto()
     {
-        if(golGappyOnPlace != null)
+        // An item that is still arriving is served by the arrival step itself.
+        if(golGappyOnPlace != null && !isItemArriving)
         {
             golGappyOnPlace.GetComponent<GolGappy>().serveGolGappyAuto();
         }
@@ -87,6 +120,12 @@
     {
         if (golGappyOnPlace != null)
         {
+            // An item still flying in can't be served yet; remember the request for its arrival.
+            if (isItemArriving)
+            {
+                pendingAutoServe = true;
+                return;
+            }
             golGappyOnPlace.GetComponent<GolGappy>().autoServePowerUpisActive();
         }
     }
